The success check on the delivery order status guards against a missing status separately before comparing, buries the one status text it depends on inside that expression, and needs a comment to justify the ordering. Make it simpler to read, with the same result for every status.

The isSucess getter does two things in one return statement: it rejects a null or empty status, then calls the instance Equals on status with the literal "delivered". The first half exists only because an instance call on null would throw, and a comment has to explain that the order of the two operands matters. The empty case needs no guard at all, since an empty string never equals "delivered". So half of the expression and half of the comment serve the way the comparison is called rather than the rule itself.

The static string.Equals takes the same StringComparison argument and returns false when only one side is null, so a single call covers the whole rule. I also give the expected text a private constant at the top of the class, because it is the only value that decides success and it reads better beside the fields than inside a call. A private constant adds nothing to the class's public members, so serialised orders should keep their shape. With one expression left, an expression-bodied property is enough.

Switching to an ordinal comparison is tempting, but that changes results: under a Turkish culture "DELIVERED" does not match "delivered" by current-culture rules, while ordinal matching accepts it. That would be a behaviour decision, not a simplification, so CurrentCultureIgnoreCase stays. The facts worth keeping from the old comment, the culture rule and the outcome for a missing status, move into the property's summary.

With status null, the present code stops at IsNullOrEmpty and gives false; the new call compares null with the constant and gives false as well. With "Delivered", the guard passes and the comparison gives true today, and the single call gives true too. A test should pin null, the empty string, "pending" and "Delivered", plus "DELIVERED" under a Turkish culture, so that a later change of comparison kind does not go unnoticed. The property keeps its name, type and lack of a setter, so callers need no change.

@@ -64,22 +64,21 @@
     }
     public class JamesDeliveryOrderStatus
     {
+        /// <summary>
+        /// The status text that marks an order as successfully completed.
+        /// </summary>
+        private const string DeliveredStatus = "delivered";
+
         public string token_partner { get; set; }
         public string pre_order_id { get; set; }
         public string confirmation_order_id { get; set; }
         public string status { get; set; }
         /// <summary>
         /// True only when status equals "delivered" ignoring case; for example, "Delivered" gives
-        /// true and "pending" gives false.
+        /// true and "pending" gives false. A null or empty status also gives false. The comparison
+        /// uses the current culture's case rules.
         /// </summary>
-        public bool isSucess
-        {
-            get
-            {
-                // The IsNullOrEmpty check runs first, so Equals is never called on null. The
-                // comparison uses the current culture's case rules.
-                return !string.IsNullOrEmpty(status) && status.Equals("delivered", System.StringComparison.CurrentCultureIgnoreCase);
-            }
-        }
+        public bool isSucess =>
+            string.Equals(status, DeliveredStatus, System.StringComparison.CurrentCultureIgnoreCase);
     }
 }
